The store tests show that tracked items arrive for a listed unit and that a deletion record made on the server removes its zone, but they never show that anything else is left alone. The tracked item test asks for a single unit, and the deletion test watches only the zone that should vanish. A store that honoured just one listed unit, or cleared every zone, could still pass. Please extend the tests so that several listed units get exactly their own items, pulled or read locally, and so that an unrelated zone survives the deletion.

The tests around tracked items and deleted rows each prove that the wanted thing happens, and say little about what must not happen. For a hazardous material inventory the second half matters as much: an item shown under a unit nobody asked for, or a zone that disappears because some other zone was deleted, is a wrong record. Both gaps are in the test data, so I can close them without touching the stores.

In the tracked item test, one row is posted with HZ_Trackingid 09901 and HZ_Unit DR009901, and the units list holds exactly that one unit. The method takes a list, but a list of one cannot tell a store that uses every entry from a store that uses only the first. Nor does the test set up an item belonging to a different unit, so whether a store that ignored the list would be caught depends on what else happens to be in the local data.

The deletion test has the same shape. It inserts one zone, GONE, at SITE1, polls GetItemsForSiteAsync until that id is missing, and then asserts that it is missing. Suppose the sync emptied the whole local zone table: the site would return no rows, the loop would end at once, and DoesNotContain would pass. With a second zone, STAYS, inserted beside GONE, the same faulty sync still passes the DoesNotContain check but then fails the check that STAYS is present. A correct sync passes both.

For the units I want a case of its own rather than a longer version of the existing one, because the single-unit test is easy to read and its comments describe exactly one row coming back. The new case uses three units. DR009913 is posted and pulled alone first, so its item 09913 is in the local store before the real question is put. Then 09911 and 09912 are posted for DR009911 and DR009912, and the store is asked for those two units. The expected answer is 09911 and 09912, nothing more. A store that honours only the first unit gives 09911 alone and fails; one that ignores the list also gives 09913 and fails.

The order of those steps is deliberate. Posting all three rows first and pulling DR009913 afterwards would be simpler to read, but if the store pulls incrementally, which I infer rather than know, a row created before the last pull could be skipped for reasons unrelated to this test. Posting the two listed rows after the first pull avoids leaning on that. I ask the question twice, with true and then with false, because the local read needs the same filtering as the pull, and having 09913 already stored is what makes the local read a real check.

The result order is not something I want to fix, since nothing here promises one, so I sort the tracking ids before comparing. Comparing the whole sequence also catches duplicates, which a pair of Contains checks would let through. Fresh unit names keep the new rows away from DR009901, whose test expects exactly one row.

Writing the same JObject four times would bury the two values that differ, so the posting moves into a small private helper taking the tracking id and the unit, and another builds the list of units from names. The existing test goes through both with the same table, fields and values as before: installation code DEMO01, quantity 5 and the same received date. I leave the way the deletion record is posted alone, as only one test needs it.

The survival check belongs after the polling loop, because the removal may finish late and an earlier look could pass before anything has been deleted. One side effect needs checking: STAYS remains in the local store afterwards, so a test elsewhere that counts the zones of SITE1 exactly would notice it, and a later zone sync would probably push it to the server. The comment at the top of the file should also mention the new guarantees, so that its summary of what is covered stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests call the stores directly against the server replacement, after the shared start has signed
  * the seed user in. They cover a lookup by name after a pull, an insert pushed by sync, and
- * tracking items pulled for a list of units. They also cover a deletion record made on the server
- * that removes a local zone row. Rows posted straight to the server carry the InstallationCode
+ * tracking items pulled for a list of units, without those of units not listed. They also cover a
+ * deletion record made on the server that removes a local zone row and leaves another zone of the
+ * same site in place. Rows posted straight to the server carry the InstallationCode
  * header DEMO01, the same code the seed user has.
  */
 using System;
@@ -55,9 +56,8 @@
             await TestSetup.StartAsync();
             HazMat.Clients.Portable.ViewModelBase.Init();
             // Posted straight to the server, so the local store has this row only after a pull.
-            await JobScreen.PostAsync("HZP_TrackingID", new JObject { ["id"] = Guid.NewGuid().ToString().ToUpper(), ["HZ_InstallationCode"] = "DEMO01", ["HZ_Trackingid"] = "09901",
-                ["HZ_Unit"] = "DR009901", ["HZ_Qty"] = 5, ["HZ_OriginalDateReceived"] = "2025-02-01T10:00:00" });
-            var units = new System.Collections.Generic.List<HZP_Storage_Units> { new HZP_Storage_Units { HZ_Unit = "DR009901" } };
+            await PostTrackedItemAsync("09901", "DR009901");
+            var units = UnitsNamed("DR009901");
 
             // With true the store pulls for the listed units; exactly one tracking row, 09901,
             // comes back.
@@ -67,12 +67,35 @@
         }
 
         [Fact]
+        public async Task TrackedItemsOfUnitsNotListedAreLeftOut()
+        {
+            await TestSetup.StartAsync();
+            HazMat.Clients.Portable.ViewModelBase.Init();
+            // Pulled on its own first, so the local store already holds an item of a unit that is
+            // not listed below.
+            await PostTrackedItemAsync("09913", "DR009913");
+            Assert.Single(await Stores.TrackingidStore.GetTrackingidsForStorageUnits(UnitsNamed("DR009913"), true));
+            await PostTrackedItemAsync("09911", "DR009911");
+            await PostTrackedItemAsync("09912", "DR009912");
+            var units = UnitsNamed("DR009911", "DR009912");
+
+            // Both listed units get their item, first with a pull and then from the local store.
+            foreach (var pull in new[] { true, false })
+            {
+                var items = await Stores.TrackingidStore.GetTrackingidsForStorageUnits(units, pull);
+                Assert.Equal(new[] { "09911", "09912" }, items.Select(i => i.HZ_Trackingid).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public async Task DeletedRowsAreRemovedLocallyAfterTheirSync()
         {
             await TestSetup.StartAsync();
             var zone = new HZP_Zone { HZ_InstallationCode = "DEMO01", HZ_Site = "SITE1", HZ_Zone = "GONE", HZ_Description = "Deleted on the server" };
-            // Inserted locally only; it is never synced up.
+            var kept = new HZP_Zone { HZ_InstallationCode = "DEMO01", HZ_Site = "SITE1", HZ_Zone = "STAYS", HZ_Description = "Not deleted" };
+            // Both are inserted locally only; this test never syncs them up.
             await Stores.ZoneStore.InsertAsync(zone);
+            await Stores.ZoneStore.InsertAsync(kept);
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("InstallationCode", "DEMO01");
@@ -88,6 +111,20 @@
             for (int i = 0; i < 50 && (await Stores.ZoneStore.GetItemsForSiteAsync("SITE1")).Any(z => z.id == zone.id); i++)
                 await Task.Delay(100);
             Assert.DoesNotContain(await Stores.ZoneStore.GetItemsForSiteAsync("SITE1"), z => z.id == zone.id);
+            // The other zone of the same site has no deletion record and must still be there.
+            Assert.Contains(await Stores.ZoneStore.GetItemsForSiteAsync("SITE1"), z => z.id == kept.id);
+        }
+
+        // Posts one received tracking row for the unit straight to the server.
+        private static async Task PostTrackedItemAsync(string trackingId, string unit)
+        {
+            await JobScreen.PostAsync("HZP_TrackingID", new JObject { ["id"] = Guid.NewGuid().ToString().ToUpper(), ["HZ_InstallationCode"] = "DEMO01", ["HZ_Trackingid"] = trackingId,
+                ["HZ_Unit"] = unit, ["HZ_Qty"] = 5, ["HZ_OriginalDateReceived"] = "2025-02-01T10:00:00" });
+        }
+
+        private static System.Collections.Generic.List<HZP_Storage_Units> UnitsNamed(params string[] names)
+        {
+            return names.Select(n => new HZP_Storage_Units { HZ_Unit = n }).ToList();
         }
     }
 }
